The About window's view model gives the view only raw values: a busy flag, a copyright string and a details collection. A view that wants to enable its Close, Copy and Print buttons only when the window is not busy, hide an empty copyright line, or show a placeholder or count when there are no details has to rebuild that state itself with converters. It also misses changes, because only HelpDetails itself is announced when the collection changes. The view model should expose this ready-made state and raise a notification whenever any piece of it changes.

Today the view model is a thin property bag. `IsBusy` forwards to `SetValueProperty`. `Copyright` forwards to `SetProperty`. `HelpDetails` swaps its collection subscription and relays every `CollectionChanged` event as a property change on `HelpDetails` itself. The view can bind to these values, but every question it asks has to be answered by the view: "can the user act right now?", "is there a copyright line to show?", "are there any details?" That means inverting `IsBusy` and testing strings and counts with converters or triggers.

Derived bindings are awkward to keep in sync because the only change signal for the collection is a `PropertyChanged` for `HelpDetails`. A binding to `HelpDetails.Count` depends on the collection raising its own notifications, and a converter bound to `HelpDetails` only re-runs because of that relay. Nothing announces that "there are now details" has become true. The handler also carries the name `StoredBatches_CollectionChanged`, which describes nothing in this class, so it reads as copied from somewhere else.

I want the view model to own this state. I add four read-only computed properties: `IsIdle` as the inverse of the busy flag, `HasCopyright` for a copyright that is not blank, `DetailCount`, and `HasDetails`. Each one gets a notification at the moment its inputs change. Computed getters over the existing fields fit better than extra backing fields that would need to be kept consistent, because the fields `_isBusy`, `_copyright` and `_details` are already the single source of truth.

For `IsBusy` I record whether the value actually differs before calling `SetValueProperty`, and raise `IsIdle` only in that case. I do not know what `SetValueProperty` returns. It may return a changed flag, but nothing in the class uses a return value from it, so I do not rely on one. Comparing two booleans myself is cheap and exact. The existing `IsBusy` notification still comes from `SetValueProperty` as before. The presenter watches `nameof(HelpAboutViewModel.IsBusy)`, so that signal has to stay untouched, and it does.

`Copyright` follows the same pattern. I read `HasCopyright` before and after `SetProperty` and raise it only when the answer flips. Going from an empty string to "(c) 2024" raises `Copyright` (from `SetProperty`, presumably) and then `HasCopyright`, with `HasCopyright` moving from false to true. Going from "(c) 2024" to "(c) 2025" raises only `Copyright`, because `HasCopyright` stays true. I use `string.IsNullOrWhiteSpace` rather than an emptiness check so a line of spaces is not shown as a copyright.

For the details I add one private helper, `NotifyDetailStateChanged`, that raises `DetailCount` and `HasDetails`. It is called from two places: after a new collection is assigned and subscribed in the `HelpDetails` setter, and from the collection handler. I considered guarding these with before-and-after comparisons like the other two. But a collection event almost always changes the count, and a replaced collection can have any count, so the comparison would save little and add state. Raising both every time is simple and correct. `DetailCount` reads `_details?.Count ?? 0` so it stays safe during the short window where the field has not yet been assigned, before the object initializer sets the required property.

I also rename the handler to `HelpDetails_CollectionChanged` in all three places: the unsubscribe, the subscribe and the declaration. It is private, so no other file can depend on the name. The relay of `HelpDetails` on collection changes stays in the handler. Removing it would change what current bindings see. The two comments in the setter stay true. The old collection is still unsubscribed first, and `SetProperty` still runs before the new subscription. I add one short comment explaining why derived state is raised after the swap.

Take a concrete example. The presenter builds the view model with a collection of three details. With the current code, the setter raises `HelpDetails`, and a binding that wants "has details" must compute it. With the new code, the same assignment also raises `DetailCount` (3) and `HasDetails` (true). If a fourth detail is added later, the current code raises only `HelpDetails`. The new code raises `HelpDetails`, `DetailCount` (now 4) and `HasDetails` (still true). If the collection is cleared, `DetailCount` becomes 0 and `HasDetails` false, so a placeholder bound to `HasDetails` can appear without any converter.

There are some edge cases. Setting `IsBusy` to its current value raises no `IsIdle` event. Setting a collection that is the same instance goes through `SetProperty`, which probably does nothing, while the helper still raises the two derived properties. That is harmless, since their values are simply unchanged. An event arriving from a collection that has already been replaced cannot reach the handler, because the unsubscribe happens first.

No new imports are needed. `string.IsNullOrWhiteSpace` is in the base library, and `NotifyPropertyChanged` is already called in this class in the same way with a `nameof` argument. The commands and `Title` are not involved in this task.

Tests should pin down the following. Toggling `IsBusy` raises `IsIdle` exactly once per real change and never for a repeated value. Changing `Copyright` between blank and non-blank raises `HasCopyright`, while changing between two non-blank values does not. Assigning `HelpDetails` and then adding or clearing items raises `DetailCount` and `HasDetails` with the right values each time. Mutating a collection after it has been replaced raises nothing on the view model.

@@ -21,8 +21,22 @@
     public bool IsBusy
     {
         get => _isBusy;
-        set => SetValueProperty(ref _isBusy, value);
+        set
+        {
+            // IsIdle mirrors IsBusy, so it only needs a notification when the busy state really flips.
+            bool changed = _isBusy != value;
+            SetValueProperty(ref _isBusy, value);
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(IsIdle));
+            }
+        }
     }
+
+    /// <summary>
+    /// True while the window is not busy, so the view can enable its commands without a converter
+    /// </summary>
+    public bool IsIdle => !_isBusy;
 
     public required string Title
     {
@@ -36,8 +50,21 @@
     public string Copyright
     {
         get => _copyright;
-        set => SetProperty(ref _copyright, value);
+        set
+        {
+            bool hadCopyright = HasCopyright;
+            SetProperty(ref _copyright, value);
+            if (hadCopyright != HasCopyright)
+            {
+                NotifyPropertyChanged(nameof(HasCopyright));
+            }
+        }
     }
+
+    /// <summary>
+    /// True when there is a non-blank copyright line worth showing
+    /// </summary>
+    public bool HasCopyright => !string.IsNullOrWhiteSpace(_copyright);
 
     public required ObservableCollection<HelpDetail> HelpDetails
     {
@@ -48,7 +75,7 @@
             // this view model.
             if (_details != null)
             {
-                _details.CollectionChanged -= StoredBatches_CollectionChanged;
+                _details.CollectionChanged -= HelpDetails_CollectionChanged;
             }
 
             // SetProperty runs before the new subscription, so listeners see the new collection
@@ -56,14 +83,34 @@
             SetProperty(ref _details, value);
             if (_details != null)
             {
-                _details.CollectionChanged += StoredBatches_CollectionChanged;
+                _details.CollectionChanged += HelpDetails_CollectionChanged;
             }
+
+            // A new collection can change the count as much as an edit to the current one.
+            NotifyDetailStateChanged();
         }
     }
 
-    private void StoredBatches_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    private void HelpDetails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         NotifyPropertyChanged(nameof(HelpDetails));
+        NotifyDetailStateChanged();
+    }
+
+    /// <summary>
+    /// Number of details currently shown in the about window
+    /// </summary>
+    public int DetailCount => _details?.Count ?? 0;
+
+    /// <summary>
+    /// True when there is at least one detail to show
+    /// </summary>
+    public bool HasDetails => DetailCount > 0;
+
+    private void NotifyDetailStateChanged()
+    {
+        NotifyPropertyChanged(nameof(DetailCount));
+        NotifyPropertyChanged(nameof(HasDetails));
     }
 
     #region Commands
